Panning the canvas from the minimap is fragile and gives no guidance. If the mouse capture is taken away mid-drag, or the button release never arrives, the pan stays switched on: the next press is ignored, and dragging with it throws the canvas by the whole distance since the interruption. There is also no way to abandon a pan, and nothing tells the user whether a press will drag the view or jump. A pan should always end cleanly, Escape should return the canvas to where the pan began, and the pointer should show what a press will do.

The whole pan hangs on one flag, _isMinimapScrolling. A press inside the viewport rectangle sets it, a move acts on it while the left button is down, and only the left button release handler clears it. Nothing else in these handlers ends a pan, so any drag that finishes without that release leaves the flag standing.

Mouse capture makes the release reliable in the ordinary case, but capture can be taken away. Another element can capture the mouse, the element can become invisible, or the window can lose activation. WPF reports this through LostMouseCapture, and the present code does not listen for it. A CaptureMouse call that fails has the same effect, because its result is ignored and the release may then land on some other element.

The stale flag does damage in two ways. The press handler does all its work under a check that no pan is running, so the next press is skipped entirely: no new start point, no jump, no telemetry. The move handler, though, still sees the flag and a pressed button, so it pans from _lastMousePositionForMinimap, which dates from before the interruption.

With numbers: say the last canvas point before the interruption is (100, 50), and the user presses again at a spot that translates to (900, 50). Today the press is ignored, the next move computes a difference of (-800, 0), and the canvas offset grows by 800 in one step. With the new handling the lost capture ends the first pan, the press records (900, 50), and a move to (910, 50) shifts the offset by 10.

I want one place where a pan ends, whatever the reason. EndMinimapPan clears the flag, detaches what the pan attached and releases the capture. The release handler, the lost capture, a move with the button up and a fresh press all go through it. It does not depend on the flag's value, so calling it with no pan running is harmless and it still tidies up if the flag has been cleared by some other route.

The order inside that method matters. ReleaseMouseCapture itself raises LostMouseCapture, so the handler has to be detached before the capture is released, or the end of a pan would call itself again. ReleaseMouseCapture also does nothing when the element no longer holds the mouse, which is what I want when another element has just taken it.

LostMouseCapture bubbles, so a child of the captured element giving up its own capture would reach the same handler. I compare the original source with the sender and ignore anything that comes from below. Attaching the handler only for the length of the pan, to the very element that was pressed, also spares me from assuming which element the markup sends these events from.

A smaller fix would be to drop the flag check from the press handler and stop there. That would cure the ignored press but leave the flag set between the interruption and the next press, and it offers nothing to build cancelling on. Putting the start, each step, the end and the cancel into named methods is more code, but each rule then has a single home.

Cancelling needs the place where the pan began, so the start records both the canvas offset and the scale. The offset alone is not enough, because a zoom in the middle of a pan would make the old offset point somewhere else. For example, a pan that starts at offset (400, 300) and scale 1 and reaches (650, 300) goes back to (400, 300) at scale 1 on Escape. Today Escape plays no part in these pan handlers and the canvas stays at (650, 300).

I listen for Escape on the window rather than on the frame. Keyboard focus may sit outside the frame while the mouse is dragging, and a preview handler on the window sees the key first in either case. It is attached only while a pan runs and marks the key as handled, so Escape keeps its usual meaning at all other times. An interruption is different from a cancel: when capture is lost, the canvas stays where the drag had brought it.

For the pointer, the question to answer is the one the press handler already asks: is this point within the viewport rectangle? Inside it, or during a pan, the cursor becomes the four-way arrow; elsewhere on the minimap it becomes the hand, because a press there jumps. The empty enter and leave handlers are the natural spots to remember and forget the element. Moves remember it as well, so the hint does not depend on the enter event. If the markup already sets a cursor on that element, this replaces it, which still has to be checked.

Two details follow from hovering being far more frequent than pressing. Before the first drawing there is probably no rectangle to test, so the cursor is left alone until DrawMinimap has run once. A redraw can also slide the rectangle under a pointer that is not moving, for instance at the end of a jump, so DrawMinimap asks for the cursor again after it has drawn.

The pan arithmetic stays as it is: the same subtraction, the same scale passed through, and the last point stored before the canvas moves. ScrolledOffsetX and ScrolledOffsetY are computed today but never used, so they have no place in the step method. Whether the pan distance ought to take the scale into account is a separate question, and I leave the speed alone. One visible difference is that a press which finds an unfinished pan is now logged like any other, since it is now a real press.

Tests should pin down the endings. After a press in the rectangle and a lost capture, the flag is clear, a move does nothing and a second press starts a pan from its own point. A move with the button up ends the pan too. Escape during a pan restores the starting offset and scale and is handled; without a pan it passes through untouched. A capture lost by a child leaves the pan running. For the cursor, one point inside the rectangle and one outside are enough, plus a hover before the first drawing.

@@ -7,7 +7,8 @@
  * to pick a list and its ScrollViewer; InitNavigationBar must run first so those viewers are
  * found. The filter predicates and the static app-source collections decide which entities are
  * listed or shown in space, and FilterBy changes reach the window title and the FilterByChanged
- * event.
+ * event. A minimap pan runs from BeginMinimapPan to EndMinimapPan, whichever way it stops, and
+ * CancelMinimapPan also puts the canvas back where the pan began.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 {
     public partial class Frame : UserControl, IFrame, INotifyPropertyChanged
     {
+        // The element that was pressed to start the running minimap pan and that captures the
+        // mouse for it; null while no pan is running.
+        private UIElement _minimapPanElement;
+        // The window whose Escape key cancels the pan. It is watched only while a pan is running.
+        private Window _minimapPanWindow;
+        // The canvas position at the start of the pan. The scale is kept along with the offset
+        // because a zoom during the pan would give the old offset another meaning.
+        private Point _minimapPanStartOffset;
+        private double _minimapPanStartScale;
+        // The minimap element that the pointer was last seen on, which shows the cursor.
+        private FrameworkElement _minimapPointerElement;
+        // Stays false until DrawMinimap has drawn a viewport rectangle that can be tested.
+        private bool _isMinimapDrawn;
+
         /// <summary>
         /// Starts a drag of the selected list entries once a touch has moved farther from
         /// itemTouchDragStartPoint than the system minimum drag distance on either axis.
@@ -232,15 +247,37 @@
                 // Resetting the flag here means a redraw happens again only after another event
                 // sets it.
                 _useRendering = false;
+                // The viewport rectangle may have moved under a resting pointer, so the cursor is
+                // checked again now that the rectangle is up to date.
+                _isMinimapDrawn = true;
+                RefreshMinimapCursor();
             }
         }
 
         private void ImageViewport_MouseEnter(object sender, MouseEventArgs e)
         {
+            _minimapPointerElement = sender as FrameworkElement;
+            RefreshMinimapCursor();
         }
 
         private void ImageViewport_MouseLeave(object sender, MouseEventArgs e)
         {
+            _minimapPointerElement = null;
+        }
+
+        /// <summary>
+        /// Shows what a press would do: the four-way arrow where the view can be dragged and while
+        /// it is being dragged, the hand where a press jumps to the point.
+        /// </summary>
+        private void RefreshMinimapCursor()
+        {
+            if (_minimapPointerElement == null || !_isMinimapDrawn) return;
+            if (!_isMinimapScrolling && !_minimapPointerElement.IsMouseOver) return;
+            var position = Mouse.GetPosition(minimapControl);
+            // The pointer may leave the rectangle during a pan, which does not end the pan, so the
+            // running pan is tested first.
+            var isDraggable = _isMinimapScrolling || minimapControl.IsPointWithinViewport(position.X, position.Y);
+            _minimapPointerElement.Cursor = isDraggable ? Cursors.SizeAll : Cursors.Hand;
         }
 
         private void ImageViewport_StylusEnter(object sender, StylusEventArgs e)
@@ -254,71 +291,140 @@
         /// <summary>
         /// A press inside the viewport rectangle starts a pan that MouseMove continues; a press
         /// elsewhere animates the canvas to scale 1 at the translated point. Either kind of press
-        /// is logged, but not a press while a pan is already running.
+        /// is logged.
         /// </summary>
         private void ImageViewport_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!_isMinimapScrolling)
-            {
-                var x = e.GetPosition(minimapControl).X;
-                var y = e.GetPosition(minimapControl).Y;
-                var pregmentedPointOnUnscaledCanvas = minimapControl.TranslateFromMinimapToZoomableCanvas(x, y);
-                if (minimapControl.IsPointWithinViewport(x, y))
-                {
-                    // The start point is kept in unscaled canvas coordinates so that each move can
-                    // be turned into a canvas delta.
-                    _lastMousePositionForMinimap = pregmentedPointOnUnscaledCanvas;
-                    _isMinimapScrolling = true;
-                    (sender as UIElement)?.CaptureMouse();
+            // A new press means that the button was released since the last one, so a pan that
+            // still seems to be running has missed its release and is ended first.
+            EndMinimapPan();
+            var position = e.GetPosition(minimapControl);
+            var pregmentedPointOnUnscaledCanvas = minimapControl.TranslateFromMinimapToZoomableCanvas(position.X, position.Y);
+            if (minimapControl.IsPointWithinViewport(position.X, position.Y))
+            {
+                BeginMinimapPan(sender as UIElement, pregmentedPointOnUnscaledCanvas);
+            }
+            else
+            {
+                SetScaleAndOffsetAndAnimate(1, pregmentedPointOnUnscaledCanvas, 0.1);
+                _useRendering = true;
+            }
+            this.Telemetry(OperationKind.InspectMinimapVisualCluster, "");
+        }
+
+        /// <summary>
+        /// Each move pans by the difference between the previous and current canvas points while
+        /// keeping the scale unchanged. A move with the button up ends a pan whose release was
+        /// missed, and every move checks the cursor again.
+        /// </summary>
+        private void ImageViewport_MouseMove(object sender, MouseEventArgs e)
+        {
+            _minimapPointerElement = sender as FrameworkElement;
+            if (_isMinimapScrolling)
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    var position = e.GetPosition(minimapControl);
+                    ContinueMinimapPan(minimapControl.TranslateFromMinimapToZoomableCanvas(position.X, position.Y));
                 }
                 else
                 {
-                    SetScaleAndOffsetAndAnimate(1, pregmentedPointOnUnscaledCanvas, 0.1);
-                    _useRendering = true;
-                }                
-                this.Telemetry(OperationKind.InspectMinimapVisualCluster, "");
-            }
-        }
-
-        /// <summary>
-        /// Each move pans by the difference between the previous and current canvas points while
-        /// keeping the scale unchanged.
-        /// </summary>
-        private void ImageViewport_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (_isMinimapScrolling && e.LeftButton == MouseButtonState.Pressed)
-            {
-                var x = e.GetPosition(minimapControl).X;
-                var y = e.GetPosition(minimapControl).Y;
-                var pregmentedPointOnUnscaledCanvas = minimapControl.TranslateFromMinimapToZoomableCanvas(x, y);
-                // For example, a last point of (100, 50) and a current point of (110, 50) give a
-                // delta of (-10, 0), so the offset X grows by 10 and the canvas moves the same way
-                // the pointer dragged.
-                var relativePoint = _lastMousePositionForMinimap - pregmentedPointOnUnscaledCanvas;
-                Point relativeVectorPoint = relativePoint.ToPoint();
-                // Storing the current point makes each move relative to the one before it, so
-                // deltas do not pile up over a long drag.
-                _lastMousePositionForMinimap = pregmentedPointOnUnscaledCanvas;
-                var ScrolledOffsetX = relativeVectorPoint.X * CanvasControl.Scale;
-                var ScrolledOffsetY = relativeVectorPoint.Y * CanvasControl.Scale;
-                var offset = CanvasControl.Offset - relativeVectorPoint;
-                var offsetPoint = new Point(offset.X, offset.Y);
-                SetScaleAndOffset(CanvasControl.Scale, offsetPoint);
-                _isMinimapScrolling = true;
-                _useRendering = true;
-            }
+                    EndMinimapPan();
+                }
+            }
+            RefreshMinimapCursor();
         }
 
         private void ImageViewport_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_isMinimapScrolling)
-            {
-                // The pan ends on a left button release, which reaches the minimap through the
-                // mouse capture. A move with the button up also stops panning, because of the
-                // pressed check in MouseMove.
-                _isMinimapScrolling = false;
-                (sender as UIElement)?.ReleaseMouseCapture();
-            }
+            // The release reaches the minimap through the mouse capture, even outside its bounds.
+            EndMinimapPan();
+        }
+
+        /// <summary>
+        /// Starts a pan at a point in unscaled canvas coordinates, so that each move can be turned
+        /// into a canvas delta, and remembers the canvas position for CancelMinimapPan.
+        /// </summary>
+        private void BeginMinimapPan(UIElement element, Point startPoint)
+        {
+            _lastMousePositionForMinimap = startPoint;
+            _minimapPanStartOffset = CanvasControl.Offset;
+            _minimapPanStartScale = CanvasControl.Scale;
+            _isMinimapScrolling = true;
+            _minimapPanElement = element;
+            if (_minimapPanElement != null)
+            {
+                _minimapPanElement.CaptureMouse();
+                _minimapPanElement.LostMouseCapture += MinimapPan_LostMouseCapture;
+            }
+            // The window sees the key wherever the keyboard focus is, also outside the frame.
+            _minimapPanWindow = Window.GetWindow(this);
+            if (_minimapPanWindow != null)
+            {
+                _minimapPanWindow.PreviewKeyDown += MinimapPan_PreviewKeyDown;
+            }
+        }
+
+        private void ContinueMinimapPan(Point currentPoint)
+        {
+            // For example, a last point of (100, 50) and a current point of (110, 50) give a
+            // delta of (-10, 0), so the offset X grows by 10 and the canvas moves the same way
+            // the pointer dragged.
+            var relativePoint = _lastMousePositionForMinimap - currentPoint;
+            Point relativeVectorPoint = relativePoint.ToPoint();
+            // Storing the current point makes each move relative to the one before it, so deltas
+            // do not pile up over a long drag.
+            _lastMousePositionForMinimap = currentPoint;
+            var offset = CanvasControl.Offset - relativeVectorPoint;
+            SetScaleAndOffset(CanvasControl.Scale, new Point(offset.X, offset.Y));
+            _useRendering = true;
+        }
+
+        /// <summary>
+        /// Ends the pan and leaves the canvas where it is. Calling it while no pan is running does
+        /// no harm.
+        /// </summary>
+        private void EndMinimapPan()
+        {
+            _isMinimapScrolling = false;
+            var element = _minimapPanElement;
+            _minimapPanElement = null;
+            if (element != null)
+            {
+                // Releasing the capture raises LostMouseCapture, so the handler goes first.
+                element.LostMouseCapture -= MinimapPan_LostMouseCapture;
+                element.ReleaseMouseCapture();
+            }
+            if (_minimapPanWindow != null)
+            {
+                _minimapPanWindow.PreviewKeyDown -= MinimapPan_PreviewKeyDown;
+                _minimapPanWindow = null;
+            }
+            RefreshMinimapCursor();
+        }
+
+        /// <summary>
+        /// Ends the pan and returns the canvas to the offset and scale it had when the pan began.
+        /// </summary>
+        private void CancelMinimapPan()
+        {
+            EndMinimapPan();
+            SetScaleAndOffset(_minimapPanStartScale, _minimapPanStartOffset);
+            _useRendering = true;
+        }
+
+        private void MinimapPan_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child that gives up its own capture is ignored here.
+            if (!ReferenceEquals(e.OriginalSource, sender)) return;
+            EndMinimapPan();
+        }
+
+        private void MinimapPan_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            CancelMinimapPan();
+            e.Handled = true;
         }
 
         /// <summary>
